Parsing a wire-name pattern loses text. A part with no code word, such as a lone dash, becomes an empty item, and a code wrapped in more than one character per side keeps only the nearest one. A pattern rebuilt from the parsed items then differs from what was typed. Callers should be able to ask for parsing that keeps all the text, while existing calls keep today's results.

Parse splits the pattern on single spaces and turns each part into an item holding a Code, a FrontChar and a RearChar. The two side values come from the FrontChar and RearChar helpers, which give at most one character each. Anything further from the code has nowhere to go, and a part in which no code word is found ends up as an item with all three strings empty. Nothing tells the caller that text was dropped. This matters because the wire spec uploaders and the presentation order panel pass the parsed items to ToPatternize and compose names from the result, so the loss probably reaches the wire names themselves.

Take "NAME - ((OPTIONEXP))". Today the first item is plain NAME, the second is entirely empty, and the third has "(" in front and ")" behind. Put back together with single spaces, that reads "NAME  (OPTIONEXP)", with two spaces where the dash was. With the text kept, the second item carries "-" and the third carries "((" and "))", so the same joining gives back the pattern as typed. Likewise "NAME-SQ" gives NAME with only "-" behind it today, and NAME with "-SQ" behind it in the new mode.

I want this as a choice and not as a new default. FrontChar and RearChar are named for single characters, and code that shows or edits them may well count on that, so the one-argument Parse stays and simply asks for the present behaviour. I prefer a second overload to an optional parameter because the existing signature then remains exactly as it is. The item's side properties already take strings, so no new property is needed. Widening the two helpers themselves is the other obvious route, but they are public and would change results for anyone calling them directly.

For a part without a code word, I leave Code empty, so an empty Code still means that no code was recognised. Searching for an empty string gives index 0, which puts the whole part into RearChar without a special branch. An empty part from two spaces in a row still gives an empty item, so the spacing survives too. I search ordinally, because a culture-aware search can miss a code that is followed by a combining mark, and a negative index would make Substring throw.

Tests should pin that the one-argument call gives the same items as before for the first example, and that with text kept, each item's three strings joined equal the original part, including a lone dash, doubled brackets, two codes in one part and an empty part. No existing caller moves to the new mode by itself. Before one does, it should be checked how composing handles doubled brackets around an empty value, since probably only the inner pair goes away.

@@ -52,8 +52,20 @@
         /// <summary>
         /// Splits on single spaces, so two spaces in a row produce an empty part, which becomes an
         /// item with an empty Code. Order is the part's position, which ToPatternize sorts on.
+        /// At most one character on each side of a code is kept, and a part without a code loses
+        /// its text; use the overload with keepText to keep everything.
         /// </summary>
         public static List<WireNameCompositionItem> Parse(string pattern)
+        {
+            return Parse(pattern, false);
+        }
+
+        /// <summary>
+        /// With keepText, FrontChar and RearChar hold all the text before and after the code, so
+        /// they can be longer than one character and ToPatternize gives back the same pattern.
+        /// A part without a code keeps an empty Code and has its whole text in RearChar.
+        /// </summary>
+        public static List<WireNameCompositionItem> Parse(string pattern, bool keepText)
         {
             // OPTIONEXP is listed before SQ nowhere, so a part containing a longer code is matched
             // by the first code in this list it contains.
@@ -75,8 +87,21 @@
             {
                 var part = parts[i];
                 var code = Code(part, codes, dicCodes);
-                var front = FrontChar(part, code);
-                var rear = RearChar(part, code);
+                string front;
+                string rear;
+
+                if(keepText)
+                {
+                    // An empty code is found at index 0, which leaves the whole part to rear.
+                    var idx = part.IndexOf(code, System.StringComparison.Ordinal);
+                    front = part.Substring(0, idx);
+                    rear = part.Substring(idx + code.Length);
+                }
+                else
+                {
+                    front = FrontChar(part, code);
+                    rear = RearChar(part, code);
+                }
 
                 results.Add(new WireNameCompositionItem() { Code = code, Order=i, FrontChar = front, RearChar = rear });
             }
